The fiscal API misdescribes and mis-answers its save calls. Saving an integration profile, a document or a ledger entry with a positive Id answers 200, yet the published contract for those three endpoints lists only 201, so a client generated from it can treat a successful update as unexpected. Also, every 201 from those endpoints, the XML import and SPED batch generation carries a Location header with nothing in it. The contract should state both success statuses with their body and meaning, and 201 answers should have no Location header. Statuses and bodies stay as they are.

The three save actions, SaveProfile, SaveDocument and SaveLedgerEntry, share one ending. They await the use case and then test request.Id <= 0: if it holds they return Created(string.Empty, response), otherwise Ok(response). Two different success statuses can therefore leave each of them, and the choice rests only on the Id that came in with the request.

The metadata above those actions tells a different story. Each has a single ProducesResponseType, for Status201Created, and nothing for 200. The API description is built from these attributes because the return type is a bare IActionResult, which says nothing about status or body. So the description promises 201 as the only success, while every save of an existing record answers something else. The runtime is right here and the declaration is wrong.

This matters most to generated clients. A strict generator typically emits a branch per declared status and treats the rest as an error, so an update that has already been stored can surface as a failure in the calling program. The user may then retry a save that worked. I have not checked which generators are in use against this API, but a contract that omits a normal outcome is wrong whoever reads it.

The second fault sits in the 201 path. Created takes a location as its first argument and the framework writes that string into the Location header. Passing string.Empty does not mean "no location"; it means a header with an empty value. Read as a relative reference, an empty value resolves to the URL that was just posted to, which is not the address of the new record. The same call closes ImportXml and GenerateSpedFiscalBatch, so five actions share the fault, and I want all five to behave alike.

Take a document posted with Id 42. Today it answers 200 with the saved document, and the contract does not mention that status. Afterwards it still answers 200 with the same body, and the contract lists 200 with the ResponseFiscalDocument type. Now take Id 0. Today it answers 201 with the body and an empty Location. Afterwards it answers 201 with the same body and no Location. An Id of -1 follows the same path as 0, because the test is "zero or below", and I keep that bound exactly.

One tempting alternative is to make the runtime fit the declaration and answer 201 for every save. That would tell callers a record was created when it was only updated, and it would break any client that already separates the two statuses. Declaring the 200 that is already sent is the compatible direction. I also keep reading the request rather than the response to decide, since the saved record presumably has a positive Id in both cases and could not tell them apart.

For the header, the other route is to supply a real address. I would need an action that returns one saved record in the same form as the body, and this controller has no such action for profiles, documents or ledger entries. The batch download returns a file, not the batch description that the 201 carries, so naming it as the created resource would be a stretch too. Leaving the header out is honest. StatusCode(StatusCodes.Status201Created, response) does that and still produces an object result, so the body goes through the same content formatting as before.

I put the 200 or 201 choice in one private method, SaveResult, which takes a flag for whether the record is new, and the headerless 201 in another, CreatedWithoutLocation, which the import and the batch generation call directly. Each save passes request.Id <= 0 as the flag, so the comparison stays next to the request it reads. The comment that explains the Id rule now sits inside SaveProfile although the rule governs all three saves, so it belongs with the shared method. Being private, neither method can be picked up as an action.

Beside the extra attribute, each save gets a short summary and a response note per status. The status pair alone does not tell a reader why one endpoint has two successes; the sign of the Id does. Those notes only reach the published description if the project emits its XML documentation, which still has to be checked, but the attributes work without it.

Tests should pin the result of each save for Id 0, -1 and 42: 201, 201 and 200, with the use case's response as the value each time. Over HTTP, a 201 from each of the five actions should have no Location header at all, which is a stricter check than an empty one. A last check on the API description should find both 200 and 201 on the three save endpoints, with the same body type for each status, so that declaration and behaviour cannot drift apart again.

@@ -32,23 +32,32 @@
         return Ok(response);
     }
 
+    /// <summary>
+    /// Creates an integration profile, or saves an existing one when the request carries its Id.
+    /// </summary>
+    /// <response code="200">The request Id was positive, so an existing profile was saved.</response>
+    /// <response code="201">The request Id was zero or below, so a new profile was created.</response>
     [HttpPost("profiles")]
+    [ProducesResponseType(typeof(Shared.Response.Fiscal.ResponseFiscalIntegrationProfile), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(Shared.Response.Fiscal.ResponseFiscalIntegrationProfile), StatusCodes.Status201Created)]
     public async Task<IActionResult> SaveProfile([FromBody] RequestFiscalIntegrationProfile request, [FromServices] ISaveFiscalIntegrationProfileUseCase save)
     {
         var response = await save.Execute(request);
-        // An Id of zero or below marks a new record and gives 201 with the body, as with Id 0. A
-        // positive Id such as 42 gives 200. The test reads the incoming request, not the saved
-        // result.
-        return request.Id <= 0 ? Created(string.Empty, response) : Ok(response);
+        return SaveResult(request.Id <= 0, response);
     }
 
+    /// <summary>
+    /// Creates a fiscal document, or saves an existing one when the request carries its Id.
+    /// </summary>
+    /// <response code="200">The request Id was positive, so an existing document was saved.</response>
+    /// <response code="201">The request Id was zero or below, so a new document was created.</response>
     [HttpPost("documents")]
+    [ProducesResponseType(typeof(Shared.Response.Fiscal.ResponseFiscalDocument), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(Shared.Response.Fiscal.ResponseFiscalDocument), StatusCodes.Status201Created)]
     public async Task<IActionResult> SaveDocument([FromBody] RequestFiscalDocument request, [FromServices] ISaveFiscalDocumentUseCase save)
     {
         var response = await save.Execute(request);
-        return request.Id <= 0 ? Created(string.Empty, response) : Ok(response);
+        return SaveResult(request.Id <= 0, response);
     }
 
     [Consumes("multipart/form-data")]
@@ -67,7 +76,7 @@
             XmlFile = xmlFile.ToRequestFile()
         });
 
-        return Created(string.Empty, response);
+        return CreatedWithoutLocation(response);
     }
 
     [HttpPost("documents/status")]
@@ -79,12 +88,18 @@
         return Ok(response);
     }
 
+    /// <summary>
+    /// Creates a ledger entry, or saves an existing one when the request carries its Id.
+    /// </summary>
+    /// <response code="200">The request Id was positive, so an existing entry was saved.</response>
+    /// <response code="201">The request Id was zero or below, so a new entry was created.</response>
     [HttpPost("ledger-entries")]
+    [ProducesResponseType(typeof(Shared.Response.Fiscal.ResponseAccountingLedgerEntry), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(Shared.Response.Fiscal.ResponseAccountingLedgerEntry), StatusCodes.Status201Created)]
     public async Task<IActionResult> SaveLedgerEntry([FromBody] RequestAccountingLedgerEntry request, [FromServices] ISaveAccountingLedgerEntryUseCase save)
     {
         var response = await save.Execute(request);
-        return request.Id <= 0 ? Created(string.Empty, response) : Ok(response);
+        return SaveResult(request.Id <= 0, response);
     }
 
     [HttpPost("sped-fiscal/preview")]
@@ -106,7 +121,7 @@
         [FromServices] IGenerateSpedFiscalBatchUseCase generate)
     {
         var response = await generate.Execute(request);
-        return Created(string.Empty, response);
+        return CreatedWithoutLocation(response);
     }
 
     [HttpGet("sped-fiscal/batches/{batchId:long}/download")]
@@ -120,4 +135,24 @@
         var response = await download.Execute(batchId);
         return File(response.Content, response.ContentType, response.FileName);
     }
+
+    /// <summary>
+    /// Maps a finished save to its status. An Id of zero or below marks a new record and gives 201,
+    /// while a positive Id such as 42 gives 200. Callers take isNew from the incoming request, not
+    /// from the saved result. Both answers carry the response as their body.
+    /// </summary>
+    private IActionResult SaveResult(bool isNew, object response)
+    {
+        return isNew ? CreatedWithoutLocation(response) : Ok(response);
+    }
+
+    /// <summary>
+    /// Answers 201 with the body and no Location header. No action here returns a single saved record
+    /// in the form of that body, so there is no address to give, and Created with an empty string
+    /// would still set the header, with nothing in it.
+    /// </summary>
+    private IActionResult CreatedWithoutLocation(object response)
+    {
+        return StatusCode(StatusCodes.Status201Created, response);
+    }
 }
